In the channel list, a left click is judged only by where the button is released. Pressing one channel, sliding to another and letting go opens the second one, and a press that began outside the rows still opens whichever row it ends on. A viewer who notices a wrong press has no safe way to back out over the rows.

Let a press be abandoned by sliding off its row: only a release on the pressed row should click. An abandoned press should leave the highlight on the channel selected before. If the list is refilled mid-press, that press should not click.

The left-button release handler asks GetClickItemIndex for the row under the pointer and goes ahead whenever that index is not negative. It compares with nothing from the press. The press side only calls _LongTouchDetector.OnDown(), so the handler knows when the button went down, but not where. That missing fact is the whole cause: a click here really means "a release over some row".

Take a press on row 2 that slides to row 5. Under the present condition the release yields index 5, 5 >= 0 holds, and row 5 is selected and clicked. With the pressed row remembered, the release compares 5 with 2, finds them different and clicks nothing. A press and release both on row 4 compares 4 with 4 and enters the same body as before, so the ordinary click keeps its order of selecting, scrolling and then clicking.

The second case is a press that did not begin on a row. It may start on a blank part of the list, or on something outside it, such as a popup that closes on the press and lets the release fall on the list. Today a release over row 3 then clicks row 3. I keep -1 as "no press pending", so a release with nothing pending returns at once. The value is also reset on every left release, so one press can never serve two releases.

I compare row indexes and not pointer distance. A movement threshold would be another way to detect a slide, but it would punish a shaky hand inside one tall row and still accept a small slip across a row border. The row is what the viewer aims at, and GetClickItemIndex already translates a visual element into one. Using the same lookup on both press and release also means that both ends agree on what counts as a row.

The highlight needs its own attention. The handlers do not mark the mouse events as handled, so the base ListView still does its own work: it selects the row on the press and can carry the selection along while the pointer is dragged. Simply skipping the click would therefore leave the highlight on a channel the viewer has just declined, while the model still holds the earlier one. Later key presses would probably start from the model's row, which would look like a jump.

To put the highlight back I could save SelectedIndex at the press, but that number can go stale. A key press or a right click during the hold may move the selection, and a list without focus may have no SelectedIndex at all. ListStateAndBackground.SelectedItem is the model's own answer, and it is the value Click reads. Looking it up with Items.IndexOf gives the right row at the moment of release. If the model has nothing selected, the lookup gives -1, and MarkFocusedIndexValue should then clear the highlight; that is worth confirming when testing.

SetNodes2 is the other place that matters. It replaces ItemsSource, and after that a remembered index of 2 may belong to a different channel. If the button is still held, the release on row 2 would pass the comparison and open something that was never pressed. So the pending press is dropped as soon as the new list is in place. The cost is that a refill during a long hold swallows that one press. I prefer that to opening the wrong channel, because the viewer can simply press again. It still has to be checked that gaining focus through a press does not itself refill the list, since that would swallow the first click.

The long-touch timing stays as it is for real clicks: OnDown is still called on every left press. An abandoned press never reaches the click body, so its duration is not used, which is also what happens today when the release lands on no row. The right button keeps its own branch and is not affected by the remembered row.

A release outside the list probably still arrives here, because the base list normally captures the mouse during a press. It then gives no row, so the index is -1. With row 3 pressed, -1 differs from 3 and the highlight is restored. Today the same release clicks nothing either, but leaves the highlight wherever WPF put it. That makes sliding off the list behave like sliding to another row.

Tests should pin down a handful of sequences: press and release on the same row clicks once; press on 2 and release on 5 clicks nothing and returns the highlight to the model's row; press on blank space and release on a row does nothing; a refill between press and release does nothing. A long hold on one row should still be reported as a long touch. The renderer that owns the list only constructs it, calls its empty AfterFormsRendererInit, passes focus changes and destroys it, so nothing there has to change.

@@ -2,8 +2,9 @@
  * A WPF ListView that renders a ChannelListModel. It builds one WpfChannelItemModel per model
  * node, picks an item template from the layout mode, and forwards mouse and key input to the
  * model. Key presses pass through a long-press detector before reaching _Model.OnKeyPress. A
- * left-button press starts a long-touch timer that the release reads, and clicks select and scroll
- * before calling _Model.Click. SetNodes2 has to run before the item-based calls
+ * left-button press starts a long-touch timer that the release reads, and remembers the pressed
+ * row. Only a release on that same row is a click; any other release abandons the press. Clicks
+ * select and scroll before calling _Model.Click. SetNodes2 has to run before the item-based calls
  * (UpdateChannelLogo, UpdateChannelAttrs, SetSpecialItemMark), because it fills ItemsSource and
  * _ItemsForMarkIndex. The constructor subscribes to screen-size changes, and OnDestroy removes
  * that handler.
@@ -77,6 +78,11 @@
       this.MaxHeight = _Model.OwnerAppWindow.DisplayState.ScreenHeightDip;
     }
 
+    /// <summary>
+    /// The row the left button went down on, or -1 when no press is pending: the button is up, the
+    /// press did not start on a row, or the list was refilled since.
+    /// </summary>
+    private int _PressedIndex = -1;
     private LongTouchDurationDetector _LongTouchDetector = new LongTouchDurationDetector();
     private LongKeyPressDetector3 _LongPressDetector = new LongKeyPressDetector3();
     private Key _LastKey;
@@ -123,12 +129,34 @@
       return -1;
     }
 
+    /// <summary>
+    /// Puts the highlight back on the row the model holds as selected. WPF itself selects the
+    /// pressed row, and can move the selection along with a drag, without telling the model. When
+    /// the model's row is not in the list, no row stays highlighted.
+    /// </summary>
+    void RestoreModelSelection()
+    {
+      MarkFocusedIndexValue(Items.IndexOf(_Model.ListStateAndBackground.SelectedItem));
+    }
+
+    /// <summary>
+    /// A left release clicks only on the row where the press started. Example: pressed on row 2 and
+    /// released on row 5, or outside the rows, clicks nothing and restores the highlight.
+    /// </summary>
     private void WpfChannelListView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
       if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
       {
+        // Each press serves one release at most.
+        var pressedIndex = _PressedIndex;
+        _PressedIndex = -1;
+        if (pressedIndex < 0)
+          return;
+
         var index = GetClickItemIndex(e.OriginalSource);
-        if (index >= 0)
+        if (index != pressedIndex)
+          RestoreModelSelection();
+        else
         {
           // Order matters: ScrollToPosition2 reaches EnsureVisible, which passes the row to
           // ListStateAndBackground.OnSelect before Click reads
@@ -160,7 +188,11 @@
         }
       }
       else if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+      {
+        // The release compares its own row with this one to tell a click from an abandoned press.
+        _PressedIndex = GetClickItemIndex(e.OriginalSource);
         _LongTouchDetector.OnDown();
+      }
     }
 
     #region IChannelListView
@@ -382,6 +414,9 @@
         list.Add(new EmptyListModel());
       }
       this.ItemsSource = list;
+      // A press that is still held belongs to a row of the previous list. Its index may now mean
+      // another channel, so the coming release must not click.
+      _PressedIndex = -1;
       // The same list is kept so SetSpecialItemMark can look up rows by index.
       _ItemsForMarkIndex = list;
 
